Each reference data import empties its SQL Server table before it has read anything from Firebird. If the source select fails, or one source row cannot be read or converted, the old rows are already gone and the table is left empty or half filled. Make all four imports in this class leave their existing target rows alone unless the whole source has been read and converted successfully, and have them release their Firebird readers when done. A successful import must store the same data as today. Failures while writing to SQL Server are out of scope.

The four import methods share one shape: a raw delete against the SQL Server target, then a select on the Firebird connection, then a loop that turns each source row into something for the target. The order is the problem. The delete takes effect at once, and everything that can go wrong on the source side happens after it. The comment above the akkpb delete says as much: if the read below it fails, the table is left empty.

Several things can fail after that point. The select itself can be rejected because a table or column is missing, the connection can drop halfway through the reader, or a value can refuse its conversion. In akkpbimport the ID and TIPUS columns go through Convert.ToInt16, which throws on a database null and on anything outside the Int16 range. In arfolyamimport the rates go through Convert.ToDecimal and ERVKEZD is converted to DateTime. None of these concern the target, yet each of them costs the target its contents.

Take akkpb with yesterday's periods in it and a source row whose ID is 40000. Today the delete runs, the loop reaches that row, Convert.ToInt16 throws an OverflowException, and akkpb is empty although nothing was wrong with what it held. When the reading comes first, the same row throws the same exception, but the delete has not been reached and yesterday's periods are still there.

The row-by-row imports have a second variant. Suppose banki holds three rows in SQL Server and the Firebird reader breaks on its second row. At present both banki and bankicnyil are emptied, one banki row is inserted, and then the exception leaves a one-row banki next to an empty bankicnyil. With the source read up front, the exception arrives before either delete, so banki keeps its three rows and bankicnyil keeps whatever it had.

So the rule I want is simple: collect and convert the whole source in memory, then empty the target, then write. I put the reading into one generic private helper, fbforrassorok, which takes the connection, the select and a function that turns the current row into an item. It returns a list only when every row has been read. Whatever fails inside it propagates unchanged, and since the methods have not touched their targets by then, no catch block or restore logic is needed.

The helper is also the natural place for the reader's lifetime. Today the FbCommand and FbDataReader of each import are created and never disposed, so they wait for the garbage collector while the next import starts on the connection. The import job calls akkpbimport, arfolyamimport, atvezetesimport and bankimport one after another with the same connection, so releasing each reader before any writing begins is worth having. With two using statements in the helper this holds on the failure path too.

I considered wrapping the delete and the inserts in a transaction on the context instead. That would also cover a failing insert, but it brings questions I cannot settle from this class: whether the caller already holds a transaction, in which case starting another would fail, and how akkpbimport should take part when its rows are only written once the caller saves. Reading first needs none of that and removes the whole group of source-side failures. The limit should be plain, though: an insert that SQL Server rejects can still leave a partly filled table.

For atvezetes and banki every column is passed as a string or as SQL NULL, and the parameter name equals the source column name. I give those two a small second helper, fbszovegsorok, which builds the parameter array from a list of column names. It does the same null check and the same ToString call as the present lines. A null hrsz still becomes a DBNull parameter and a hrsz of '123' still becomes the string '123', so SQL Server is left to convert exactly the values it gets now.

arfolyamimport does not fit that helper, because it mixes strings, a date and decimals. I leave its parameter expressions as they are and only have them build an object array inside the row function instead of being sent straight away. A VETELI_ARFA of 3.85 still becomes a decimal parameter of 3.85, but it waits in the list until the last source row has converted. The array is an object[] so that it matches the params argument of ExecuteSqlCommand directly, and each SqlParameter is used for one command only.

In akkpbimport the list of entities already exists, because the grouping works on it. There the only question is where the delete goes. I place it directly before the loop that adds the entities to the context. The grouping query is lazy and runs when that loop starts, after the delete, but it works purely on the list in memory and no longer depends on Firebird. The other known gap stays: the rows are only tracked, so a caller that never saves still ends up with an empty akkpb, and the comment there has to keep saying so.

An empty source needs a conscious decision. If a select succeeds and returns no rows, the helper returns an empty list, the delete still runs and the target ends up empty, as it does now. I do not want to treat zero rows as a failure, because an empty source table is a legitimate state and refusing to clear the target would be a different rule from the one asked for.

The cost is memory: arfolyamtablak, atvezetes and banki are streamed today and would be held as parameter arrays until written. These are reference tables, probably of modest size, and akkpbimport already keeps its rows in a list, so I accept that. In return, the time between the delete and the last insert no longer includes the Firebird read. The helper names also have to be free in the other parts of this partial class, which the compiler will confirm.

What a caller notices is limited. The public signatures stay, and so do the exceptions raised while reading. After such a failure, however, the table holds the previous import's rows rather than none or some. If the calling job swallows the exception and carries on, users would probably see old rates where they would have seen missing ones, so how that job reports errors still has to be checked. The comment at the top that says each method empties its target first also becomes false and has to be rewritten.

A test should pin down both directions for each method. With a source that reads cleanly, the target must hold the same rows as before, including NULL for null columns in the three row-by-row imports and empty strings for null text columns in akkpb. With a source whose last row fails, for example an akkpb ID of 40000, the exception must reach the caller and the target must still hold what was seeded in it. For bankimport the second case should check bankicnyil as well as banki. One more case, a select that returns no rows, should confirm that the target is cleared.

@@ -1,9 +1,11 @@
 /*
  * Copies reference data from a Firebird database into the SQL Server database behind the
- * kontirdataEntities context, with one method per target table. Each method first empties its
- * target with a raw delete and then reads the source rows through an FbDataReader on the given
- * connection, which must already be open. arfolyamimport, atvezetesimport and bankimport write
- * each row at once with a parameterised insert, sending database nulls as SQL NULL. akkpbimport
+ * kontirdataEntities context, with one method per target table. Each method first reads and
+ * converts all of its source rows on the given connection, which must already be open, and only
+ * then empties its target with a raw delete. A source that cannot be read or converted therefore
+ * leaves the target as it was; a failing insert can still leave it partly filled.
+ * arfolyamimport, atvezetesimport and bankimport write the collected rows with one
+ * parameterised insert per row, sending database nulls as SQL NULL. akkpbimport
  * only adds entities to the context, so its rows reach the database only when the caller saves the
  * context. bankimport also builds bankicnyil from the banki rows it has just copied.
  */
@@ -21,6 +23,45 @@
     public partial class kontirdataprovider
     {
         /// <summary>
+        /// Reads every row of a Firebird select into a list, one item per row, and releases the
+        /// reader and its command before returning. An error in the select, or in the conversion
+        /// of any row, is thrown from here, so a caller that has not touched its target yet leaves
+        /// it as it was.
+        /// </summary>
+        private static List<T> fbforrassorok<T>(FbConnection fbkontir, string forrassql, Func<FbDataReader, T> sorolvaso)
+        {
+            List<T> sorok = new List<T>();
+            using (FbCommand fbCommand = new FbCommand(forrassql, fbkontir))
+            using (FbDataReader fbDataReader = fbCommand.ExecuteReader())
+            {
+                while (fbDataReader.Read())
+                {
+                    sorok.Add(sorolvaso(fbDataReader));
+                }
+            }
+            return sorok;
+        }
+
+        /// <summary>
+        /// Reads the named columns of a Firebird select as insert parameters, one array per row.
+        /// Each parameter has the name of its column and holds the value as a string, or a
+        /// database null.
+        /// </summary>
+        private static List<object[]> fbszovegsorok(FbConnection fbkontir, string forrassql, params string[] oszlopok)
+        {
+            return fbforrassorok(fbkontir, forrassql, fbDataReader =>
+            {
+                object[] parameterek = new object[oszlopok.Length];
+                for (int i = 0; i < oszlopok.Length; i++)
+                {
+                    int oszlop = fbDataReader.GetOrdinal(oszlopok[i]);
+                    parameterek[i] = new SqlParameter(oszlopok[i], fbDataReader.IsDBNull(oszlop) ? Convert.DBNull : (object)fbDataReader[oszlop].ToString());
+                }
+                return parameterek;
+            });
+        }
+
+        /// <summary>
         /// Rebuilds akkpb from the accounting periods whose TIPUS is 1 or 3, keeping one entity per
         /// distinct period id, type and composed key.
         /// </summary>
@@ -28,13 +69,8 @@
         public void akkpbimport(kontirdataEntities _wkdc, FbConnection fbkontir)
         {
             #region headerimport
-            // The delete takes effect immediately, but the new rows are only tracked by the
-            // context. If the caller never saves, or the read below fails, the table is left
-            // empty.
-            _wkdc.Database.ExecuteSqlCommand("delete from akkpb");
-            #endregion
-
-            #region headerimport
+            // akkpb is emptied further down, once all source rows are in memory.
+            //
             // AKKPBID joins the first three characters of GAZ and of ALSZAM, then the first two of
             // EV, then SORSZAM, so GAZ 'ABCD', ALSZAM '12345', EV '678' and SORSZAM 9 give
             // 'ABC123/67/9'. In Firebird, || yields NULL if any part is NULL, so AKKPBID and
@@ -53,16 +89,13 @@
                 "   from KONYVIDOSZAKOK left outer join KONYVPENZEK on KONYVPENZEK.PENZKOD=KONYVIDOSZAKOK.GAZ " +
                     "where KONYVIDOSZAKOK.TIPUS in (1,3) ";
             
-            FbCommand fbCommandakkpb = new FbCommand(akkpbsql, fbkontir);
-            FbDataReader fbDataReaderakkpb = fbCommandakkpb.ExecuteReader();
-            List<akkpb> akkpbLista = new List<akkpb>();
-            while (fbDataReaderakkpb.Read())
+            List<akkpb> akkpbLista = fbforrassorok(fbkontir, akkpbsql, fbDataReaderakkpb =>
             {
                 // ID and TIPUS are read as text and then converted to Int16. For the text columns,
                 // a database null becomes an empty string, because DBNull's ToString returns an
                 // empty string. akkpbid is also upper-cased, so keys that differ only in case
                 // compare equal in the grouping below.
-                akkpbLista.Add(new akkpb
+                return new akkpb
                 {
                     idoszak_azonosito = Convert.ToInt16(fbDataReaderakkpb.IsDBNull(fbDataReaderakkpb.GetOrdinal("ID")) ? Convert.DBNull : (object)fbDataReaderakkpb["ID"].ToString()),
                     tipus = Convert.ToInt16(fbDataReaderakkpb.IsDBNull(fbDataReaderakkpb.GetOrdinal("TIPUS")) ? Convert.DBNull : (object)fbDataReaderakkpb["TIPUS"].ToString()),
@@ -73,11 +106,8 @@
                     akkpbmegj = (fbDataReaderakkpb.IsDBNull(fbDataReaderakkpb.GetOrdinal("AKKPBMEGJ")) ? Convert.DBNull : (object)fbDataReaderakkpb["AKKPBMEGJ"].ToString()).ToString(),
                     akkpbmegnevezes= (fbDataReaderakkpb.IsDBNull(fbDataReaderakkpb.GetOrdinal("AKKPBMEGNEVEZES")) ? Convert.DBNull : (object)fbDataReaderakkpb["AKKPBMEGNEVEZES"].ToString()).ToString(),
                     akkpbkjell = (fbDataReaderakkpb.IsDBNull(fbDataReaderakkpb.GetOrdinal("AKKPBKJELL")) ? Convert.DBNull : (object)fbDataReaderakkpb["AKKPBKJELL"].ToString()).ToString()
-                }
-                    );
-
-
-            }
+                };
+            });
 
             #endregion
 
@@ -99,6 +129,10 @@
                                         akkpbid = to.Key.akkpbid
                                     };
 
+            // The delete takes effect immediately, but the new rows are only tracked by the
+            // context. If the caller never saves, the table is left empty.
+            _wkdc.Database.ExecuteSqlCommand("delete from akkpb");
+
             foreach(var item in akkpbcsoportlista)
             {
                 // The lookup matches on akkpbid and tipus only, so it returns the first list row
@@ -121,9 +155,6 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void arfolyamimport(kontirdataEntities _wkdc, FbConnection fbkontir)
         {
-            #region header
-            _wkdc.Database.ExecuteSqlCommand("delete from arfolyamtablak");
-            #endregion
             #region import
             string arfsql = @"insert into arfolyamtablak(ERVKOD,PENZKOD,ERVKEZD,eladas,atlag,veteltele,eladast,atlagar,vetelart) values" +
                 "(@ERVKOD,@PENZKOD,@ERVKEZD,@ELADASI_ARFA,@KOZEPARF_ARFA,@VETELI_ARFA,@eladast,@atlagar,@vetelart)";
@@ -135,16 +166,14 @@
                 ",ELADASI_ARFA,KOZEPARF_ARFA*100 as atlagar,KOZEPARF_ARFA,VETELI_ARFA*100 as vetelart,VETELI_ARFA  " +
                 "from ARFOLYAMTABLAH";
 
-            FbCommand fbCommandarfolyamtablah = new FbCommand(selectarfolyamtablah, fbkontir);
-            FbDataReader fbDataReaderarfolyamtablah = fbCommandarfolyamtablah.ExecuteReader();
-
-            while(fbDataReaderarfolyamtablah.Read())
-            {
-                // Each source row is sent as its own insert while the reader is still open,
-                // without going through the context's change tracking. Parameters bind by name, so
-                // their order here need not match the column list. ERVKEZD is converted to
-                // DateTime and the rates to decimal.
-                _wkdc.Database.ExecuteSqlCommand(arfsql,
+            List<object[]> arfolyamsorok = fbforrassorok(fbkontir, selectarfolyamtablah, fbDataReaderarfolyamtablah =>
+            {
+                // Each source row becomes the parameters of one insert. Parameters bind by name,
+                // so their order here need not match the column list. ERVKEZD is converted to
+                // DateTime and the rates to decimal; a value that cannot be converted stops the
+                // import while the old rates are still in place.
+                return new object[]
+                {
                     new SqlParameter("ERVKOD",fbDataReaderarfolyamtablah.IsDBNull(fbDataReaderarfolyamtablah.GetOrdinal("ERVKOD")) ? Convert.DBNull : (object)fbDataReaderarfolyamtablah["ERVKOD"].ToString())
                     ,new SqlParameter("PENZKOD",fbDataReaderarfolyamtablah.IsDBNull(fbDataReaderarfolyamtablah.GetOrdinal("PENZKOD")) ? Convert.DBNull : (object)fbDataReaderarfolyamtablah["PENZKOD"].ToString())
                     ,new SqlParameter("ERVKEZD",fbDataReaderarfolyamtablah.IsDBNull(fbDataReaderarfolyamtablah.GetOrdinal("ERVKEZD")) ? Convert.DBNull : (object)Convert.ToDateTime(fbDataReaderarfolyamtablah["ERVKEZD"]))
@@ -154,9 +183,18 @@
                     ,new SqlParameter("ELADASI_ARFA",fbDataReaderarfolyamtablah.IsDBNull(fbDataReaderarfolyamtablah.GetOrdinal("ELADASI_ARFA")) ? Convert.DBNull : (object)Convert.ToDecimal(fbDataReaderarfolyamtablah["ELADASI_ARFA"]))
                     ,new SqlParameter("KOZEPARF_ARFA",fbDataReaderarfolyamtablah.IsDBNull(fbDataReaderarfolyamtablah.GetOrdinal("KOZEPARF_ARFA")) ? Convert.DBNull : (object)Convert.ToDecimal(fbDataReaderarfolyamtablah["KOZEPARF_ARFA"]))
                     ,new SqlParameter("VETELI_ARFA",fbDataReaderarfolyamtablah.IsDBNull(fbDataReaderarfolyamtablah.GetOrdinal("VETELI_ARFA")) ? Convert.DBNull : (object)Convert.ToDecimal(fbDataReaderarfolyamtablah["VETELI_ARFA"]))
-
-                    );
+                };
                 
+            });
+
+            // arfolyamtablak is emptied only now, when every source row has been converted.
+            _wkdc.Database.ExecuteSqlCommand("delete from arfolyamtablak");
+
+            foreach (object[] parameterek in arfolyamsorok)
+            {
+                // Each row is sent as its own insert, without going through the context's change
+                // tracking.
+                _wkdc.Database.ExecuteSqlCommand(arfsql, parameterek);
             }
             #endregion
 
@@ -170,7 +208,16 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void atvezetesimport(kontirdataEntities _wkdc, FbConnection fbkontir)
         {
+            #region forras
+            // The source ID column is written into idoszak_azonosito. The other columns keep their
+            // names. Every value is passed as a string, so converting it to the column's type is
+            // left to SQL Server at insert time.
+            string selectatv = @"select ID,SORSZAM,ARFOLYAM,ALAPARF,KOZEPARF from atvezetes";
+            List<object[]> atvsorok = fbszovegsorok(fbkontir, selectatv, "ID", "SORSZAM", "ARFOLYAM", "ALAPARF", "KOZEPARF");
+            #endregion
+
             #region header
+            // The target is emptied only once all source rows are in memory.
             _wkdc.Database.ExecuteSqlCommand("delete from atvezetes");
             #endregion
 
@@ -178,22 +225,10 @@
             string atvsql = @"insert into atvezetes(idoszak_azonosito,SORSZAM,ARFOLYAM,ALAPARF,KOZEPARF)
                             values (@ID,@SORSZAM,@ARFOLYAM,@ALAPARF,@KOZEPARF)";
 
-            // The source ID column is written into idoszak_azonosito. The other columns keep their
-            // names.
-            string selectatv = @"select ID,SORSZAM,ARFOLYAM,ALAPARF,KOZEPARF from atvezetes";
-            FbCommand fbCommandatv = new FbCommand(selectatv, fbkontir);
-            FbDataReader fbDataReaderatv = fbCommandatv.ExecuteReader();
-
-            while(fbDataReaderatv.Read())
-            {
-                // Every value is passed as a string, so converting it to the column's type is left
-                // to SQL Server at insert time.
+            foreach (object[] parameterek in atvsorok)
+            {
                 _wkdc.Database.ExecuteSqlCommand(atvsql, 
-                    new SqlParameter("ID",fbDataReaderatv.IsDBNull(fbDataReaderatv.GetOrdinal("ID")) ? Convert.DBNull : (object)fbDataReaderatv["ID"].ToString())
-                    ,new SqlParameter("SORSZAM",fbDataReaderatv.IsDBNull(fbDataReaderatv.GetOrdinal("SORSZAM")) ? Convert.DBNull : (object)fbDataReaderatv["SORSZAM"].ToString())
-                    ,new SqlParameter("ARFOLYAM",fbDataReaderatv.IsDBNull(fbDataReaderatv.GetOrdinal("ARFOLYAM")) ? Convert.DBNull : (object)fbDataReaderatv["ARFOLYAM"].ToString())
-                    ,new SqlParameter("ALAPARF",fbDataReaderatv.IsDBNull(fbDataReaderatv.GetOrdinal("ALAPARF")) ? Convert.DBNull : (object)fbDataReaderatv["ALAPARF"].ToString())
-                    ,new SqlParameter("KOZEPARF",fbDataReaderatv.IsDBNull(fbDataReaderatv.GetOrdinal("KOZEPARF")) ? Convert.DBNull : (object)fbDataReaderatv["KOZEPARF"].ToString()));
+                    parameterek);
             }
             #endregion
 
@@ -206,7 +241,14 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void bankimport(kontirdataEntities _wkdc, FbConnection fbkontir)
         {
+            #region forras
+            string selectbanki = @"select sorsz,tip,nyil,hrsz from banki";
+            List<object[]> bankisorok = fbszovegsorok(fbkontir, selectbanki, "sorsz", "tip", "nyil", "hrsz");
+            #endregion
+
             #region header
+            // The targets are emptied only once all source rows are in memory, so a failed read
+            // leaves both of them as they were.
             // Both targets are named with the three-part kontirdata.dbo prefix, so these
             // statements address that database whatever the connection's default database is.
             _wkdc.Database.ExecuteSqlCommand("delete from kontirdata.dbo.banki"); 
@@ -219,17 +261,9 @@
                 @sorsz,@tip,@nyil,@hrsz
                 )";
 
-            string selectbanki = @"select sorsz,tip,nyil,hrsz from banki";
-            FbCommand fbCommandbanki = new FbCommand(selectbanki, fbkontir);
-            FbDataReader fbDataReaderbanki = fbCommandbanki.ExecuteReader();
-
-            while(fbDataReaderbanki.Read())
-            {
-                _wkdc.Database.ExecuteSqlCommand(bankibeiras,
-                    new SqlParameter("sorsz",fbDataReaderbanki.IsDBNull(fbDataReaderbanki.GetOrdinal("sorsz")) ? Convert.DBNull : (object)fbDataReaderbanki["sorsz"].ToString())
-                   , new SqlParameter("tip",fbDataReaderbanki.IsDBNull(fbDataReaderbanki.GetOrdinal("tip")) ? Convert.DBNull : (object)fbDataReaderbanki["tip"].ToString())
-                   , new SqlParameter("nyil",fbDataReaderbanki.IsDBNull(fbDataReaderbanki.GetOrdinal("nyil")) ? Convert.DBNull : (object)fbDataReaderbanki["nyil"].ToString())
-                   , new SqlParameter("hrsz",fbDataReaderbanki.IsDBNull(fbDataReaderbanki.GetOrdinal("hrsz")) ? Convert.DBNull : (object)fbDataReaderbanki["hrsz"].ToString()));
+            foreach (object[] parameterek in bankisorok)
+            {
+                _wkdc.Database.ExecuteSqlCommand(bankibeiras, parameterek);
             }
             #endregion
 
